On TChartLegend, CustomPosition, Left, Top and Transparent are not properties. The class offers them only as get_ and set_ methods, so it gives designers nothing to list or annotate, and its stored_ answers never reach the component model. They should be ordinary browsable properties like the other legend settings, and a designer should save each one only when the matching stored_ method says so. Values read and written must stay the same, and the stored_ methods must remain callable. C# source that calls the get_ or set_ methods by name may have to switch to property syntax.

The class exists to republish legend settings for designers, and for most of them it does so with a real property carrying Browsable. Four settings break the pattern. CustomPosition, Left, Top and Transparent are written as pairs of methods, get_Left and set_Left for instance, marked SpecialName. That attribute sets a flag on a method; it does not create property metadata. Reflection on TChartLegend therefore finds two methods and no Left property declared there, and TypeDescriptor, which designers use, works from properties only.

What a designer shows for these four today is thus whatever the base class happens to offer under the same names. The bodies read and assign base.Left and its siblings, so base properties do exist, but their visibility and attributes are not something this class controls. I have not confirmed how the base marks them, so I don't claim they are always missing from a grid. The defect is that the class meant to publish them does not, and has no property on which to put Browsable.

The second half of the problem is the stored_ methods. Each forwards to the base and answers whether the value needs saving, but System.ComponentModel does not know that prefix. It looks for a DefaultValue attribute or for a parameterless bool method named ShouldSerialize plus the property name. If I only turn the four pairs into properties, a writable property with neither of these counts as always needing to be saved. A designer would then write out Left and Top even for a legend whose position is computed automatically, and reloading those numbers could pin it in place.

A fixed DefaultValue, as LeftPercent has with 0, is the obvious alternative, and it is wrong here. The stored_ methods exist because the answer belongs to the base and probably depends on more than the value itself, for example on whether the position is customised. A constant would also set up a second rule beside stored_Left that could disagree with it. So each property gets Browsable(true) and a small ShouldSerialize method that returns its stored_ result. These can be private, because the component model also searches non-public methods, and that keeps the public surface from growing.

Take a legend whose Left is 40. Under the present lines get_Left() returns 40, yet asking typeof(TChartLegend) for a property Left declared on that type gives null. Under the new lines the same request gives a browsable int property, reading it gives 40 from base.Left, and ShouldSerializeValue returns exactly what stored_Left() returns. If stored_Left() is false for an automatically placed legend, the designer leaves Left out, whatever number it currently holds.

Compatibility needs care in one spot. A C# property Left compiles to accessors called get_Left and set_Left with the same parameter and return types, so already compiled callers still bind. I keep the In attribute on the three setters that have it and leave it off Transparent, which lacks it now. Source is different: C# refuses an explicit call to a property accessor, so legend.get_Left() would stop compiling and has to become legend.Left. The legend editor already reads settings such as TopPos and PositionUnits with property syntax, but a search for explicit accessor calls on these four names is still needed.

Some comments have to follow. The one above CustomPosition describes accessor-style methods, the one above Left mentions a get, set and stored_ trio, and the one above LeftPercent contrasts it with Left and Top as a plain property. All three become false. The file header also speaks of accessor-style methods and says only attributes are added, which no longer holds once the serialization methods exist.

A test should fetch the four descriptors through TypeDescriptor.GetProperties on a TChartLegend, check that each is browsable and has TChartLegend as its component type, and set and read a value through each. It should also compare ShouldSerializeValue with the matching stored_ method, both on a fresh legend and after customising it. A designer round trip deserves a check too, since the base setters may influence one another when Left, Top and CustomPosition are restored in sequence.

@@ -1,7 +1,8 @@
 /*
- * Publishes the legend settings of TCustomChartLegend to designers. Each property or
- * accessor-style method is redeclared with new and forwards its get and set to the base member
- * unchanged, adding only attributes: Browsable, DefaultValue and In. A nested factory stores an
+ * Publishes the legend settings of TCustomChartLegend to designers. Each property is redeclared
+ * with new and forwards its get and set to the base member unchanged, adding attributes
+ * (Browsable, DefaultValue and In) or, for the settings that have a stored_ method, a
+ * ShouldSerialize method that returns its answer. A nested factory stores an
  * instance in cdv, links to the TCustomChartLegend factory instance as parent, and builds legends
  * either bound to a panel or parameterless. Static constructors force the Chart.Units.Chart class
  * constructor to run before the type is first used.
@@ -108,17 +109,19 @@
         }
         
         /// <summary>
-        /// Exposed as accessor-style methods marked SpecialName instead of a C# property, each
-        /// paired with a stored_ method. Left, Top and Transparent follow the same pattern.
-        /// </summary>
-        [SpecialName]
-        public new bool get_CustomPosition()
-        {
-            return base.CustomPosition;
-        }
-        
-        [SpecialName]
-        public new void set_CustomPosition([In] bool Value) { base.CustomPosition = Value; }
+        /// Carries no DefaultValue. Designers ask the ShouldSerialize method whether to save the
+        /// value, and it returns the stored_ answer. Left, Top and Transparent do the same.
+        /// </summary>
+        [Browsable(true)]
+        public new bool CustomPosition
+        {
+            get { return base.CustomPosition; }
+            [param:In]
+            set { base.CustomPosition = value; }
+        }
+        
+        private bool ShouldSerializeCustomPosition() { return stored_CustomPosition(); }
+        
         /// <summary>
         /// Only forwards to the base stored_CustomPosition, so the answer comes entirely from
         /// TCustomChartLegend.
@@ -190,25 +193,27 @@
         }
         
         /// <summary>
-        /// Uses the same get, set and stored_ trio as CustomPosition, and the value read and
+        /// Pairs the property with a stored_ method as CustomPosition does, and the value read and
         /// written is the base Left.
         /// </summary>
-        [SpecialName]
-        public new int get_Left()
-        {
-            return base.Left;
-        }
-        
-        [SpecialName]
-        public new void set_Left([In] int Value) { base.Left = Value; }
+        [Browsable(true)]
+        public new int Left
+        {
+            get { return base.Left; }
+            [param:In]
+            set { base.Left = value; }
+        }
+        
+        private bool ShouldSerializeLeft() { return stored_Left(); }
+        
         public new bool stored_Left()
         {
             return base.stored_Left() ;
         }
         
         /// <summary>
-        /// LeftPercent and TopPercent, unlike Left and Top, are plain properties with DefaultValue
-        /// 0.
+        /// LeftPercent and TopPercent, unlike Left and Top, have no stored_ method and declare
+        /// DefaultValue 0 instead.
         /// </summary>
         [Browsable(true), DefaultValue(0)]
         public new int LeftPercent
@@ -304,14 +309,16 @@
         /// <summary>
         /// Top repeats the Left pattern, and stored_Top likewise defers to the base.
         /// </summary>
-        [SpecialName]
-        public new int get_Top()
-        {
-            return base.Top;
-        }
-        
-        [SpecialName]
-        public new void set_Top([In] int Value) { base.Top = Value; }
+        [Browsable(true)]
+        public new int Top
+        {
+            get { return base.Top; }
+            [param:In]
+            set { base.Top = value; }
+        }
+        
+        private bool ShouldSerializeTop() { return stored_Top(); }
+        
         public new bool stored_Top()
         {
             return base.stored_Top() ;
@@ -340,14 +347,15 @@
             set { base.Transparency = value; }
         }
         
-        [SpecialName]
-        public new bool get_Transparent()
-        {
-            return base.Transparent;
-        }
-        
-        [SpecialName]
-        public new void set_Transparent(bool Value) { base.Transparent = Value; }
+        [Browsable(true)]
+        public new bool Transparent
+        {
+            get { return base.Transparent; }
+            set { base.Transparent = value; }
+        }
+        
+        private bool ShouldSerializeTransparent() { return stored_Transparent(); }
+        
         /// <summary>
         /// Resolves to TCustomChartLegend's stored_Transparent, not the wall classes' version,
         /// since TChartLegend derives from the legend base.
